Attaching a prescription image to a retail invoice that already has one silently replaces it, so a wrong click can lose the stored prescription. Staff should be told which image is there and asked first. Viewing an invoice that never had an image should simply say so.

Today btnLuuAnh_Click opens the file dialog at once and passes whatever file is picked to CreateAttachment. Nothing in the handler looks at whether _ChungTu already holds an image, so the only way to keep the old one is to cancel the dialog. The voucher appears to have room for a single image, in AnhHoaDon with its name in TenAnh, so a second pick probably takes the place of the first and is kept when the invoice is saved.

The question belongs before the dialog: a user who clicked by mistake answers No and never has to browse for a file. I considered asking inside CreateAttachment, but that makes the user choose a file before learning there is a conflict. I name TenAnh in the prompt so the user can judge what is about to be replaced, and I use a Yes/No message box. An invoice without an image goes straight to the dialog as before, and cancelling after a Yes still leaves the attachment alone.

To ask, the form needs a dependable answer to whether an image is present, and SaveAttachment already makes that decision. Its test calls GetType() on AnhHoaDon, which throws when the property is null, so I cannot reuse it as it stands. The value is assigned straight to a byte[] there, so the comparison with System.DBNull can hardly ever match, while null is the realistic empty case alongside a zero-length array. One small check used by both buttons keeps them in agreement.

With AnhHoaDon holding 2,000 bytes and TenAnh "toa1.jpg", the attach button now opens the dialog immediately; afterwards it first asks about toa1.jpg, and No returns with both values untouched. With AnhHoaDon null, viewing now raises a NullReferenceException inside the try; afterwards it shows the existing message that no prescription is attached. A test should pin down null, an empty array and a filled array for the check, and that No never reaches the file dialog.

@@ -272,10 +272,17 @@
 		}
 		#region Lưu và xem ảnh
 		/// <summary>
-		/// Cancelling the file dialog leaves the stored attachment unchanged.
+		/// Asks before replacing an image the voucher already holds. Answering No, or cancelling
+		/// the file dialog, leaves the stored attachment unchanged.
 		/// </summary>
 		private void btnLuuAnh_Click(object sender, EventArgs e)
 		{
+			if (DaCoAnhKem())
+			{
+				if (MessageBox.Show(string.Format("Hóa đơn này đã có đơn thuốc lưu kèm: {0}.\nBạn có muốn thay bằng ảnh khác không?", _ChungTu.TenAnh), "Thông báo",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+			}
 			System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
 			if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
 			{				
@@ -310,14 +317,20 @@
 				BasicForms.FrmExceptionNotifier.ShowAndLog(ex);
 			}
 		}
+		/// <summary>
+		/// Returns true when the voucher holds an image. Null and a zero-length array both count
+		/// as no image.
+		/// </summary>
+		private bool DaCoAnhKem()
+		{
+			return _ChungTu.AnhHoaDon != null && _ChungTu.AnhHoaDon.Length > 0;
+		}
 		private void SaveAttachment()
 		{
 			try
 			{
 				#region Lưu ảnh
-				// The type name check treats a database null as no image, as does a zero-length
-				// array.
-				if (_ChungTu.AnhHoaDon.GetType().ToString() == "System.DBNull" || _ChungTu.AnhHoaDon.Length == 0)
+				if (!DaCoAnhKem())
 				{
 					System.Windows.Forms.MessageBox.Show("Hóa đơn này không có đơn thuốc lưu kèm");
 					return;
